Almost every method in WindowService that opens a window repeats the same set-up by hand: create the window, set its view model, set the main window as owner, then show it. ShutDown looks up the main window a second time on its own. A change to how windows are attached must therefore be made in many places, and one is easily missed. We want that set-up stated once, so each method says only which window it opens and whether it is modal. Behaviour must stay exactly as it is, and the licence window is left alone.

What strikes me in these methods is how little of each one is specific to it. ShowThreadGraph, ShowBallBoard, ShowExcludedRules, ShowPreferences, ShowCompose, ShowTemplateManager, ShowAbout and ShowAccounts all create a window, assign DataContext, assign Owner from the static Owner property, and open it. That is eight copies of the same two assignments. ShowHelp is a ninth near-copy that assigns only Owner.

The cost is not a bug today; all of these do the right thing. The cost is that the rule "a window opened here belongs to the main window" exists only as a habit. A new method that forgets the Owner assignment still compiles and still opens a window, and nothing in the code points at the omission. If the rule ever needs refining, someone has to find every initializer and treat each one alike.

ShutDown carries a smaller version of the same thing. The Owner property is already defined as Application.Current?.MainWindow, and ShutDown spells out that same expression again, stores it in a local, tests it for null and calls Close. The property gives it exactly the value it wants, so the method comes down to a conditional call on Owner.

The parts that really differ between methods are the window type, the view model, and the choice between Show and ShowDialog. I want those three things to be what a reader sees. So I plan a small private helper, Prepare, which takes a freshly created window and its view model, sets DataContext, attaches the owner and hands the window back without opening it. A caller then reads as Prepare(new PreferencesWindow(), viewModel).ShowDialog().

I considered going a step further, with one helper that opens modelessly and another that opens modally. The compose window argues against it. ShowCompose subscribes to viewModel.Sent after the window has its DataContext and Owner but before Show. A helper that also opens the window leaves no room for that step, unless the subscription moves ahead of the DataContext assignment, and that is a change of order I have no reason to make. The ball board has a similar need: it stores the window in _ballBoard before it is shown. Returning the unopened window suits both.

Another option is a helper that creates the window too, through a new() constraint, so that callers write only a type argument. It saves a few characters and hides the constructor call. Passing in the instance keeps construction visible in each method, and it still returns the concrete type because the helper is generic over TWindow. That matters for the ball board, since the _ballBoard field wants a BallBoardWindow and not a plain Window.

ShowHelp needs some care. It never touches DataContext today. If I pushed it through Prepare with a null view model, it would set DataContext to null explicitly, which in WPF is not the same as leaving it unset: a local null overrides an inherited value and would wipe out anything the window assigns to itself while it is being constructed. I have not checked whether HelpWindow does that, and I would rather not depend on it. So the owner assignment goes into its own helper, AttachOwner, which ShowHelp calls directly and Prepare builds on.

Order inside the helpers deserves the same attention. An object initializer runs the constructor first and then the assignments in the order written, so today the window is constructed, DataContext is set, and only then is Owner read and assigned. Passing new ThreadGraphWindow() as an argument also runs the constructor before the helper body starts, Prepare sets DataContext first, and AttachOwner reads the property last. The timing of the main window lookup relative to construction is therefore the same, and I will leave a short comment there so nobody hoists the read to an earlier point.

Take a concrete call: the main window is M and ShowThreadGraph receives a view model T. Under the present lines the new ThreadGraphWindow ends up with DataContext T and Owner M, and Show returns at once. Under the new lines Prepare sets DataContext to T, AttachOwner sets Owner to M, the same window comes back and Show is called on it. ShowPreferences with a view model P goes the same way, except that ShowDialog is called, so it still blocks until the window closes.

For ShutDown, take the case where Application.Current is null. Today the local is null, the test fails and the method does nothing. With Owner?.Close() the property yields null and the call is skipped, so again nothing happens. With a main window M, both forms call Close on M once. The null-conditional operator evaluates the property a single time, so there is no second lookup between the test and the call.

ShowAbout and ShowAccounts have view models that they build themselves. In ShowAbout the using declaration stays in the method, so disposal still comes after ShowDialog returns; only the expression that creates and opens the window changes. In ShowAccounts the AccountsListViewModel is still built before the window, with the same four arguments. Neither view model's lifetime moves into the helper, which is deliberate: the helper should know nothing about who owns the object it is given.

With the set-up gone, several methods come down to a single expression, and I will write those as expression bodies, the form the Owner property already uses. ShowCompose, ShowBallBoard, ShowAbout and ShowAccounts keep their blocks because they still have more than one step. The Japanese remark on the thread graph, which says the list screen stays usable, keeps its place beside the call it explains.

The comments need a little work too. The summary on Owner speaks only of windows opening without an owner, and once ShutDown uses the property it should mention that case as well. The opening comment of the file gains a sentence saying where the shared set-up lives and that modality is decided at each call. I am leaving the licence window out altogether; it keeps its own set-up, and the wording says "most windows" so that it stays true.

Callers should notice nothing: every public method keeps its name, parameters and void return. A test of this needs an STA thread and a WPF Application, so it is probably easiest as a small UI-level check. It should pin that a modeless window such as the template manager gets the view model it was given and the main window as owner, that raising Sent still closes the compose window, that the help window's DataContext is not overwritten, and that ShutDown is harmless when there is no Application.

@@ -3,7 +3,8 @@
  * owner. The constructor keeps services that only some windows use; the optional ones may be null
  * and are passed on unchanged. Preferences, About, License and Accounts open modally through
  * ShowDialog and block until closed, while the others return at once. The ball board is kept as a
- * single instance, tracked in a field that is cleared when it closes.
+ * single instance, tracked in a field that is cleared when it closes. Most windows get their view
+ * model and owner from the Prepare helper; each method then decides whether its window is modal.
  */
 using System.Windows;
 using DrasaVan.Core.Abstractions;
@@ -43,21 +44,38 @@
     }
 
     /// <summary>
-    /// Read on every call, so it is null when there is no Application or no main window yet, and
-    /// the window then opens without an owner.
+    /// The current main window, which owns the windows opened here and is the one ShutDown closes.
+    /// Read on every call, so it is null when there is no Application or no main window yet; a
+    /// window then opens without an owner, and ShutDown does nothing.
     /// </summary>
     private static Window? Owner => Application.Current?.MainWindow;
 
+    /// <summary>
+    /// Gives a newly created window the current main window as its owner and returns it unopened.
+    /// Called directly only for a window without a view model, whose DataContext is left untouched.
+    /// </summary>
+    private static TWindow AttachOwner<TWindow>(TWindow window) where TWindow : Window
+    {
+        // Owner is read here, after the window has been constructed.
+        window.Owner = Owner;
+        return window;
+    }
+
+    /// <summary>
+    /// Sets the view model as the window's DataContext, attaches the owner and returns the window
+    /// unopened, so the caller can subscribe to events first and choose between Show and
+    /// ShowDialog.
+    /// </summary>
+    private static TWindow Prepare<TWindow>(TWindow window, object viewModel) where TWindow : Window
+    {
+        window.DataContext = viewModel;
+        return AttachOwner(window);
+    }
+
     /// <summary>スレッドの相関図をモードレス (非モーダル) で開く。</summary>
-    public void ShowThreadGraph(ThreadGraphViewModel thread)
-    {
-        var window = new ThreadGraphWindow
-        {
-            DataContext = thread,
-            Owner = Owner
-        };
-        window.Show(); // モードレス: 一覧画面を操作できる
-    }
+    public void ShowThreadGraph(ThreadGraphViewModel thread) =>
+        // モードレス: 一覧画面を操作できる
+        Prepare(new ThreadGraphWindow(), thread).Show();
 
     /// <summary>フローティングボール窓が開いているか。</summary>
     public bool IsBallBoardOpen => _ballBoard != null;
@@ -76,7 +94,7 @@
             _ballBoard.Activate();
             return;
         }
-        var window = new BallBoardWindow { DataContext = vm, Owner = Owner };
+        var window = Prepare(new BallBoardWindow(), vm);
         _ballBoard = window;
         // Clears the field only if it still points at this window, so a Closed event from an older
         // board cannot drop a newer one.
@@ -84,44 +102,33 @@
         window.Show();
     }
 
-    public void ShowExcludedRules(ExcludedRulesViewModel vm)
-    {
-        var window = new ExcludedRulesWindow { DataContext = vm, Owner = Owner };
-        window.Show();
-    }
+    public void ShowExcludedRules(ExcludedRulesViewModel vm) =>
+        Prepare(new ExcludedRulesWindow(), vm).Show();
 
-    public void ShowPreferences(PreferencesViewModel viewModel)
-    {
-        var window = new PreferencesWindow { DataContext = viewModel, Owner = Owner };
-        window.ShowDialog();
-    }
+    public void ShowPreferences(PreferencesViewModel viewModel) =>
+        Prepare(new PreferencesWindow(), viewModel).ShowDialog();
 
     public void ShowCompose(ComposeViewModel viewModel)
     {
-        var window = new ComposeWindow { DataContext = viewModel, Owner = Owner };
+        var window = Prepare(new ComposeWindow(), viewModel);
         // The compose window closes when its view model raises Sent.
         viewModel.Sent += (_, _) => window.Close();
         window.Show();
     }
 
-    public void ShowTemplateManager(TemplateManagerViewModel viewModel)
-    {
-        var window = new TemplateManagerWindow { DataContext = viewModel, Owner = Owner };
-        window.Show();
-    }
+    public void ShowTemplateManager(TemplateManagerViewModel viewModel) =>
+        Prepare(new TemplateManagerWindow(), viewModel).Show();
 
     public void ShowAbout()
     {
         // The view model is disposed after ShowDialog returns, which is only after the modal
         // window has closed.
         using var vm = new AboutViewModel(_launcher, _clipboard);
-        new AboutWindow { DataContext = vm, Owner = Owner }.ShowDialog();
+        Prepare(new AboutWindow(), vm).ShowDialog();
     }
 
-    public void ShowHelp()
-    {
-        new HelpWindow { Owner = Owner }.Show();
-    }
+    public void ShowHelp() =>
+        AttachOwner(new HelpWindow()).Show();
 
     public void ShowLicense()
     {
@@ -144,17 +151,10 @@
         // A new list view model is built on each call, so the window shows the store's accounts as
         // they are when it opens.
         var listVm = new AccountsListViewModel(_accountStore, _protector, _oauth, _gmailOAuth);
-        var window = new AccountSettingsWindow { DataContext = listVm, Owner = Owner };
-        window.ShowDialog();
+        Prepare(new AccountSettingsWindow(), listVm).ShowDialog();
     }
 
-    public void ShutDown()
-    {
+    public void ShutDown() =>
         // Does nothing when there is no application or main window.
-        var window = Application.Current?.MainWindow;
-        if (window is not null)
-        {
-            window.Close();
-        }
-    }
+        Owner?.Close();
 }
